In the add-clip dialog, a clip fetched with Get stays attached to the form even after the user changes the id in the box. If someone fetches one id, then types another and presses OK without pressing Get again, the dialog closes and adds the first clip, although the form now shows a different id. The dialog should never accept a clip that the id shown no longer names. Once the id changes, the fetched data should be dropped and OK should refuse to close until Get succeeds for the new id. Editing an existing clip must behave as it does today.

In Add mode the dialog keeps the clip in the public field ytv. A successful Get replaces it with the downloaded clip and fills the title, duration, category, language and subtitle rows from it. A failed Get sets ytv to null and fills the form from an empty YTVideo. btnOK_Click refuses to close while ytv is null. Otherwise it writes the title, category, language and subtitle checks into ytv and sets DialogResult to OK. The caller then adds frmYTRecord.ytv.

The comment in btnGet_Click already states the aim: the form is cleared so that OK cannot add a clip other than the one the id names. Only the failed-download path honours that. Nothing watches txtId after a successful Get. Say Get succeeds for "abc123", so ytv.id_video is "abc123" and the title box shows that clip's title. The user then replaces the id with "xyz789" and presses OK without pressing Get. Today ytv is not null, so btnOK_Click copies the fields into it and closes. The caller adds clip "abc123" while the dialog last showed "xyz789". The subtitle rows and duration also belong to the old clip, so nothing on screen hints at the mismatch.

I want the same invariant the failed Get already gives: in Add mode, ytv is non-null only while it is the clip the id box names. The direct way is to react to txtId changing. When the trimmed text no longer equals ytv.id_video, the handler drops the clip and clears the form, exactly as a failed Get does. btnOK_Click then needs no change. It already warns with "Enter the YouTube id of a clip and press Get first." and stays open when ytv is null, and that message fits this case too. To avoid two copies of the clearing steps, I pull "set ytv to null and fill the form from a new YTVideo" into one small private method. Both the failed Get and the new handler call it.

The code suggests two other approaches, and I prefer neither. One is a check only in btnOK_Click comparing txtId to ytv.id_video. That would block the wrong add, but the form would keep showing the old clip's title, duration and subtitle rows next to the new id. The user could then edit a title believing it belongs to the new id. It would also make ytv non-null while the clip is not valid, which contradicts the field's documented meaning, and a caller or test reading f.ytv could rely on that meaning. The other is making txtId read-only after a successful Get. That stops the user from correcting a mistyped id without reopening the dialog, which is worse than asking for another Get.

Edit mode must stay untouched. There the constructor sets txtId.Text = ytv.id_video itself, and that fires TextChanged. The handler therefore returns at once when action is YTRecordAction.Edit. action is assigned before that line runs, and InitializeComponent sets no text on txtId, so no event fires while action still has its default value. In Edit mode txtId is read-only anyway, so that return is the only path the event takes there. The handler also returns when ytv is already null. After a failed Get, or after the first changed keystroke, further typing does not refill the form over and over.

The comparison trims the box's text, because btnGet_Click trims the id before downloading. Typing "abc123 " after fetching "abc123" keeps the clip. Deleting one character gives "abc12", which clears it. Retyping the same id after that does not bring the clip back, because ytv is null by then and the user has to press Get again. I accept that: it is the same rule a failed Get already imposes. I compare against ytv.id_video rather than a separately remembered input. The downloaded clip's id is probably the id passed to DownloadMetadataAndSubtitles. If the download normalised it in some way, the first keystroke would simply clear the clip, which errs on the safe side.

Clearing also discards any title or category the user typed after Get. Those values described the old clip, so keeping them beside a new id would be misleading. The failed-Get path behaves the same way.

Several places change. The handler and the shared clearing method go right after btnGet_Click, and the failed branch there calls the new method. The designer code wires txtId.TextChanged to the handler, next to the other txtId settings. The doc comment on ytv currently says it is null only after a failed Get. It should now also say that it becomes null in Add mode once the id no longer names the fetched clip. The constructor's comment says the fields stay empty until Get in Add mode; it should add that they are emptied again when the id changes after a Get. The comment in btnGet_Click now explains the shared clearing rather than restating it.

A test should pin the new path in Add mode. It should fetch or plant a clip, change f.txtId.Text to another id, and check that f.ytv is null and f.txtTitle.Text is empty. Pressing OK must then leave the form open, just as the existing test does for a form that never had a clip. A second case sets the text to the same id with surrounding blanks and checks that ytv survives. For Edit mode, the existing test, which builds the form with a clip and applies title, category, language and subtitle changes before OK, should keep passing unchanged. That shows the constructor's own assignment to txtId does not drop the clip.

@@ -18,7 +18,8 @@
     public class frmYouTubeRecord : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Null after a failed Get, which makes OK refuse to close; otherwise it is the clip passed
+        /// Null after a failed Get, and in Add mode also as soon as the id is changed to one other
+        /// than the fetched clip's, which makes OK refuse to close; otherwise it is the clip passed
         /// to the constructor until a successful Get replaces it.
         /// </summary>
         public YTVideo ytv;
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// In Edit mode the id is fixed and Get is hidden, so the clip passed in stays the one
-        /// edited and the form shows its values; in Add mode the fields stay empty until Get.
+        /// edited and the form shows its values; in Add mode the fields stay empty until Get, and
+        /// are emptied again whenever the id is changed after it.
         /// </summary>
         public frmYouTubeRecord(YTRecordAction action, List<string> categories, YTVideo ytv)
         {
@@ -136,11 +138,11 @@
             YTVideo downloaded = YTVideo.DownloadMetadataAndSubtitles(id_video);
             this.Cursor = Cursors.Default;
             // An empty id_video marks a failed download: the form is cleared so that OK cannot
-            // add a clip other than the one the id names.
+            // add a clip other than the one the id names (txtId_TextChanged does the same when
+            // the id is changed after a successful Get).
             if (downloaded.id_video.Length == 0)
             {
-                ytv = null;
-                FillForm(new YTVideo());
+                ClearClip();
                 DialogBox.ShowError(String.Format("The clip '{0}' could not be downloaded from YouTube.", id_video));
                 return;
             }
@@ -149,6 +151,33 @@
             FillForm(ytv);
             if (ytv.noembed)
                 DialogBox.ShowInfo(Resources.strNoembed);
+        }
+
+        /// <summary>
+        /// In Add mode a clip fetched by Get belongs to the id it was fetched with. Once the id
+        /// in the box no longer names it, the fetched clip is dropped and the form cleared, the
+        /// same as after a failed Get, so OK cannot add the earlier clip under an id the user has
+        /// since replaced; Get has to be pressed again.
+        /// </summary>
+        private void txtId_TextChanged(object sender, EventArgs e)
+        {
+            // In Edit mode the id is fixed, and the constructor sets txtId.Text itself, which
+            // must not drop the clip being edited. With no clip there is nothing to drop.
+            if (action == YTRecordAction.Edit || ytv == null)
+                return;
+            // Surrounding blanks are ignored, as Get trims the id too.
+            if (txtId.Text.Trim() == ytv.id_video)
+                return;
+            ClearClip();
+        }
+
+        /// <summary>
+        /// Leaves the form with no clip: OK then refuses to close until a successful Get.
+        /// </summary>
+        private void ClearClip()
+        {
+            ytv = null;
+            FillForm(new YTVideo());
         }
 
         /// <summary>
@@ -250,6 +279,7 @@
             this.txtId.Name = "txtId";
             this.txtId.Size = new System.Drawing.Size(220, 21);
             this.txtId.TabIndex = 1;
+            this.txtId.TextChanged += new System.EventHandler(this.txtId_TextChanged);
             // 
             // btnGet
             //
